The example host accepts exactly one command per line. A line such as "d3 c5 f6" is neither a square nor a known word, so it only prints the help text and nothing is played. Replaying an opening, or reaching a position for a test by hand, therefore takes one line per move. Several commands separated by spaces should be accepted on one line and carried out in turn, as if typed one per line. If one of them is not understood, the rest of that line should be dropped. The help text should mention this.

Today `Main` reads input with `Console.ReadLine()` and treats the whole trimmed, lowercased line as one command. The command is "quit", "back", "next" or a two-character square from a1 to h8. Anything else reaches the last `else` and prints `Commands`. A line of several squares, such as "d3 c5", is five characters long and matches neither branch. It gets the help text and the board does not change. The only way through a sequence of moves is one line per move, which is slow when reaching a position by hand or piping a game in.

The loop body already does the right thing for a single command. It clicks, runs frames when the board was not paused, and prints the board. It steps turns for back and next, breaks on quit, and prints `Commands` for anything else. I want to keep that body exactly as it is. The cleanest way is to change where `line` comes from. Instead of one line from the console, the loop takes the next word. A small helper, `NextWord`, keeps a queue of words still to do. It reads a new console line only when the queue is empty and splits that line on spaces and tabs. It returns null when input ends, so the `while` condition keeps its meaning.

I considered the other shape the code suggests. That would split the line inside the loop, wrap the body in a `foreach`, and move the branches into a helper. It would reindent and restructure the whole loop, and `break` on quit would then need a flag to leave the outer loop. Feeding words through the existing `while` avoids all of that. Quit still breaks straight out, and each word runs the same code a single-word line runs today.

Blank lines need care. Today an empty or all-space line trims to "" and lands in the `else`, printing `Commands`. Splitting with `RemoveEmptyEntries` would give no words at all. The helper would then read on silently and the user would see nothing. So when a line holds no words, the helper returns "" and the body prints the help text as before.

The second case is a word that is not understood in the middle of a line. If "d3 xx c5" clicked d3, complained about xx and then clicked c5, a mistyped move would shift every later move to the wrong side's turn. So the `else` branch clears the queue after printing `Commands`, and the rest of that line is dropped. Quit in the middle of a line ends the program at that point, which follows from breaking out of the loop. The queue needs `System.Collections.Generic`, which the file does not import yet.

Apart from the help text, output changes only for lines with more than one word. The board is printed after each word, as it is after each single-word line today. With an AI player, each click is followed by `RunUntilWaiting`, so the AI answers before the next word is clicked. A click on a paused board still only prints, because the `paused` check stays per word. `Commands` gains a clause saying that several commands may share a line. That is the only text a caller would see change.

For example, with "none 3" and the input line "d3 c5", the present code prints `Commands` and the board stays at the start. With the new lines, d3 is clicked and the board is printed with the last-move marker on d3. Then c5 is clicked for white and the board is printed again. The input "d3 zz c5" clicks d3 and prints the board. It then prints `Commands` and never clicks c5. A blank line still prints only `Commands`, and a lone "quit" still returns 0 without printing.

A test should feed `Main` a redirected console input. One line of two moves should give the same final board as two single-move lines. An unknown word should stop the rest of its line, and a blank line should still give the help text. The existing check that `Main` returns 0 keeps holding.

@@ -1,6 +1,7 @@
 // The host's part for the example: builds the scene's objects as the engine would load them, runs
 // frames, turns a typed square into a click, and prints the board and the texts.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using StandIn;
 using TMPro;
@@ -11,7 +12,7 @@
     public static readonly string[] TextNames = { "Turn Box", "Turn Text", "Winner Box", "No Move Warning", "Box2", "Box3" };
 
     const string Usage = "usage: <white|black|none> <level 3-7> [--hide-legal] [--hide-marker] [--hide-turn] [--hide-details]";
-    const string Commands = "type a square such as d3 to place a disc there, back or next to step through the turns played, or quit";
+    const string Commands = "type a square such as d3 to place a disc there, back or next to step through the turns played, or quit; several of these may share a line, separated by spaces";
 
     public static int Main(string[] args)
     {
@@ -34,7 +35,8 @@
         Console.Write(Show());
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        Queue<string> pending = new Queue<string>();
+        while ((line = NextWord(pending)) != null)
         {
             line = line.Trim().ToLowerInvariant();
             if (line == "quit")
@@ -69,9 +71,35 @@
             else
             {
                 Console.WriteLine(Commands);
+                // The rest of the line is dropped, so a mistyped move does not shift the moves after it.
+                pending.Clear();
             }
         }
         return 0;
+    }
+
+    // The next command typed. A line is split at spaces and tabs, so several commands may share a line
+    // and are carried out in turn; a blank line gives an empty command. Null once the input ends.
+    static string NextWord(Queue<string> pending)
+    {
+        if (pending.Count == 0)
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "";
+            }
+            foreach (string word in words)
+            {
+                pending.Enqueue(word);
+            }
+        }
+        return pending.Dequeue();
     }
 
     // The scene as the engine loads it, the settings screen's toggles applied first. The board comes
